When the circuit control's data context becomes null or something that isn't a circuit, its tabs go on showing the previous circuit, so a user can read and change settings that no longer belong to the selection. The recirculation tab does the same when the new circuit's dispenser has no recirculation support, and a circuit that fails halfway through loading leaves tabs split between two circuits. The tabs should only ever present the current circuit: blank where there is nothing to show, with General selected if recirculation doesn't apply. Earlier circuits should also stop triggering purge refreshes.

The summary on UserControl_DataContextChanged states the main problem outright: only a TELREVEXCircuitVM context does anything, and any other value, null included, leaves the tabs bound to the previous circuit. For a control that edits pump, purge and recirculation settings, that is a poor resting state. The selection says there is no circuit, while the screen still offers editors connected to the last one.

The same staleness occurs inside the circuit branch. vParentPCPRev1Dispenser is null whenever the parent dispenser is not a SAETPCPRev1Dispenser, and in that case the recirculation block is skipped entirely. UCRecirculationSettings keeps the view model it received from an earlier circuit, and the tab check is skipped too, because its condition begins with the same null test. If the user happens to be on that tab, they stay there, looking at another circuit's recirculation.

A third route is failure. Today each view model is constructed and assigned in turn, so an exception from the pump view model arrives after the purge tab has already moved to the new circuit. The catch logs it and stops, leaving purge on the new circuit and the remaining tabs on the old one. If DispenserSpecificSettings is not a TELREVEXDispenserSpecificCircuitSettings, the `as` yields null and the very first dereference throws, so every tab stays on the old circuit.

Finally, each context change attaches Purge_PropertyChanged to a brand new TELREVEXPurgeSettingsVM and nothing detaches it from the one it replaces. An old view model that is still alive and changes its selected item will refresh the purge bindings on behalf of a circuit that is gone. It is the same fault in another form, so I want it settled together with the others.

The shape I settle on is to build first, then swap. All four view models are created as locals before any tab is touched, with the recirculation one null when the parent is not a SAETPCPRev1Dispenser. A constructor that throws then cannot leave half the tabs moved. Something can still throw later, in one of the ReCreateBindings calls for instance, so the catch also empties the tabs after logging. Either the whole circuit is presented or nothing is.

I consider emptying everything at the start of every change, which would be shorter. I prefer not to: on an ordinary switch from one circuit to another, each tab would pass through a null context first, and WPF selector bindings are known to write a null selection back to their source in that situation. Replacing one view model directly with the next keeps the normal path as it is now, and the empty state is used only when there really is nothing to show.

Setting DataContext to null may not be enough to blank a tab. The present code has to call ReCreateBinding or ReCreateBindings after every replacement, which suggests that the bindings inside those controls do not simply follow the context. Calling those methods with a null context is a gamble, since they probably expect a view model. So the small helper that assigns the context also sets Visibility: Hidden when there is no view model, Visible when there is. Whatever the inner bindings hold on to, the user can neither see nor edit it.

Hidden rather than Collapsed is deliberate, because it keeps the layout space and the surrounding tab control does not change size as selections come and go. Assigning Visibility from code would replace a binding on that property if the markup declares one on these four controls. That is unlikely for the tab contents, but it should be checked in the XAML before this goes in.

For the purge subscription I keep the current view model in a field. Detaching happens before the purge tab receives its new context, so anything the outgoing view model raises during the swap is ignored. Attaching still happens after the context is assigned and before ReCreateBinding, which is the order in use now. The field is null exactly when no circuit is presented, and that gives ReCreateValuesBinding something to test.

ReCreateValuesBinding has to change as well, since its present contract is to refresh all four tabs, recirculation included, even when that tab's context was not replaced. With empty tabs now possible, refreshing them is pointless at best and may throw inside a control that finds no view model. It returns early when there is no circuit, and it refreshes recirculation only when that tab holds a TELREVEXRecirculationSettingsVM. For a fully bound circuit it makes the same four calls in the same order, so callers notice nothing there.

Take circuit A, whose parent is a SAETPCPRev1Dispenser, followed by a null context. Under the present lines all four tabs keep A's view models and A's purge view model keeps its handler. Under the new lines the else branch calls ClearTabs: the handler is detached, the field becomes null, and the four contexts are null with their controls hidden. If A is selected again, fresh view models are built and the helper makes each control visible. The selected tab is not altered by the clearing, so the user returns to where they were.

Now take A with the recirculation tab selected, followed by circuit B whose parent is some other dispenser type. Today purge, pump and general move to B, while recirculation still shows A and stays selected. With the change, vRecirculationSettingsVM is null, the recirculation control is hidden with a null context, and the condition is met through vParentPCPRev1Dispenser being null, so General becomes selected. Where the parent is a SAETPCPRev1Dispenser, the condition reduces to the old one: selected, and not available on the related circuit board.

ClearTabs needs its own try and catch. It is called from inside the handler's catch, where a second exception would escape into WPF's property change machinery and break the promise that errors are logged and not rethrown. When it runs from the else branch, its own catch logs any error there too, so the handler does not clear a second time.

A test on an STA thread should pin down the transitions rather than the view models themselves: circuit to null, circuit to an unrelated object, a SAETPCPRev1Dispenser circuit to one under another dispenser with recirculation selected, and a circuit whose specific settings have the wrong type. After each, the contexts and visibility of the four controls say whether anything stale survives. One more case should raise SelectedPurgeSettingsItem on the replaced purge view model and confirm that no refresh follows, and another should call ReCreateValuesBinding with no circuit and confirm that it does nothing.

@@ -15,6 +15,8 @@
     {
         #region ATTRIBUTES
         private velveVex.ILog _Log;
+        // Purge view model Purge_PropertyChanged is attached to. It is null while no circuit is shown.
+        private TELREVEXPurgeSettingsVM _PurgeSettingsVM;
         #endregion
         #region CONSTRUCTOR
         public CircuitUC()
@@ -26,9 +28,10 @@
 
         #region METHODS
         /// <summary>
-        /// Rebuilds every tab's view model from the new circuit. Only a TELREVEXCircuitVM context
-        /// does anything; any other value, including null, leaves the tabs bound to the previous
-        /// circuit. Errors are logged, not rethrown.
+        /// Rebuilds every tab's view model from the new circuit. Any context other than a
+        /// TELREVEXCircuitVM, including null, empties the tabs, and so does a circuit that can't
+        /// be bound completely: the tabs never show a circuit that is not the current one.
+        /// Errors are logged, not rethrown.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -42,49 +45,103 @@
                     // Dispenser specific circuit settings
                     var vTELREVEXDispenserSpecificCircuitSettings = vCircuitVM.Circuit.Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings;
                     // This is null when the parent dispenser is not a SAETPCPRev1Dispenser. In
-                    // that case the recirculation tab keeps its earlier DataContext, and the tab
-                    // check below is skipped.
+                    // that case there are no recirculation settings to show and that tab is emptied.
                     var vParentPCPRev1Dispenser = vCircuitVM.Circuit.ParentDispenser as SAETPCPRev1Dispenser;
 
+                    // Every view model is built before any tab is touched, so an error in here
+                    // can't leave the tabs split between two circuits.
+                    var vPurgeSettingsVM = new TELREVEXPurgeSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.PurgeSettings);
+                    var vPumpSettingsVM = new TELREVEXPumpSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.PumpSettings, vCircuitVM.Circuit.ParentDispenser as hVirtualDispenser);
+                    var vGeneralSettingsVM = new TELREVEXCircuitGeneralSettingsVM(vCircuitVM.Circuit);
+                    var vRecirculationSettingsVM = vParentPCPRev1Dispenser != null
+                        ? new TELREVEXRecirculationSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.RecirculationSettings, vParentPCPRev1Dispenser)
+                        : null;
+
                     // Purge settings
-                    UCPurgeSettings.DataContext = new TELREVEXPurgeSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.PurgeSettings);
-                    (UCPurgeSettings.DataContext as TELREVEXPurgeSettingsVM).PropertyChanged += Purge_PropertyChanged;
+                    DetachPurgeSettings();
+                    SetTabDataContext(UCPurgeSettings, vPurgeSettingsVM);
+                    _PurgeSettingsVM = vPurgeSettingsVM;
+                    _PurgeSettingsVM.PropertyChanged += Purge_PropertyChanged;
 
                     // Purge settings must be resetted
 
                     UCPurgeSettings.ReCreateBinding();
 
                     // Pump settings
-                    UCPumpSettings.DataContext = new TELREVEXPumpSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.PumpSettings, vCircuitVM.Circuit.ParentDispenser as hVirtualDispenser);
+                    SetTabDataContext(UCPumpSettings, vPumpSettingsVM);
                     // Each tab gets a fresh view model, so its bindings are recreated right after
                     // the DataContext is replaced.
                     UCPumpSettings.ReCreateBindings();
 
                     // General settings
-                    UCGeneralSettings.DataContext = new TELREVEXCircuitGeneralSettingsVM(vCircuitVM.Circuit);
+                    SetTabDataContext(UCGeneralSettings, vGeneralSettingsVM);
                     UCGeneralSettings.ReCreateBindings();
 
                     // Recirculation settings
-                    if (vParentPCPRev1Dispenser != null)
+                    SetTabDataContext(UCRecirculationSettings, vRecirculationSettingsVM);
+                    if (vRecirculationSettingsVM != null)
                     {
-                        UCRecirculationSettings.DataContext = new TELREVEXRecirculationSettingsVM(vTELREVEXDispenserSpecificCircuitSettings.RecirculationSettings, vParentPCPRev1Dispenser);
                         UCRecirculationSettings.ReCreateBindings();
                     }
 
                     // If the recirculation is not avaialable on the related circuit board, the user mustn't be able to select the relative tab.
                     // If the related tab was used, we set the selected tab to general tab.
-                    if (vParentPCPRev1Dispenser != null && tabRecirculation.IsSelected && !vCircuitVM.Circuit.RecirculationSettingsAvailableOnRelatedCircuitBoard)
+                    // The same goes for a parent dispenser that has no recirculation settings at all.
+                    if (tabRecirculation.IsSelected && (vParentPCPRev1Dispenser == null || !vCircuitVM.Circuit.RecirculationSettingsAvailableOnRelatedCircuitBoard))
                     {
                         // The tab stays visible; only the selection moves back to General.
                         tabRecirculation.IsSelected = false;
                         tabGeneral.IsSelected = true;
                     }
                 }
-            }
-            catch (Exception vEx)
-            {
-                _Log.Error("Runtime error", vEx);
-            }
+                else
+                {
+                    ClearTabs();
+                }
+            }
+            catch (Exception vEx)
+            {
+                _Log.Error("Runtime error", vEx);
+                // Some tabs may already be on the new circuit and others still on the previous one
+                ClearTabs();
+            }
+        }
+
+        /// <summary>
+        /// Empties every tab, leaving the selected tab as it is. Errors are logged, not rethrown.
+        /// </summary>
+        private void ClearTabs()
+        {
+            try
+            {
+                DetachPurgeSettings();
+                SetTabDataContext(UCPurgeSettings, null);
+                SetTabDataContext(UCPumpSettings, null);
+                SetTabDataContext(UCGeneralSettings, null);
+                SetTabDataContext(UCRecirculationSettings, null);
+            }
+            catch (Exception vEx)
+            {
+                _Log.Error("Runtime error", vEx);
+            }
+        }
+
+        // Stops listening to the purge view model of the circuit that is being left
+        private void DetachPurgeSettings()
+        {
+            if (_PurgeSettingsVM != null)
+            {
+                _PurgeSettingsVM.PropertyChanged -= Purge_PropertyChanged;
+                _PurgeSettingsVM = null;
+            }
+        }
+
+        // Without a view model the content of the tab is hidden too, because its bindings may
+        // hold the previous values until they are recreated
+        private void SetTabDataContext(FrameworkElement pTabContent, object pViewModel)
+        {
+            pTabContent.Visibility = pViewModel != null ? Visibility.Visible : Visibility.Hidden;
+            pTabContent.DataContext = pViewModel;
         }
 
         // Refresh the bindings if the value of the property "SelectedPurgeSettingsItem" is changed
@@ -133,17 +190,25 @@
         }
 
         /// <summary>
-        /// Refreshes all four tabs, recirculation included, even when its DataContext was not
-        /// replaced for this circuit.
+        /// Refreshes the tabs that show settings of the current circuit. Does nothing while no
+        /// circuit is shown, and skips recirculation when the circuit has no such settings.
         /// </summary>
         public void ReCreateValuesBinding()
         {
             try
             {
+                if (_PurgeSettingsVM == null)
+                {
+                    return;
+                }
+
                 UCPumpSettings.ReCreateBindings();
                 UCPurgeSettings.ReCreateBinding();
                 UCGeneralSettings.ReCreateBindings();
-                UCRecirculationSettings.ReCreateBindings();
+                if (UCRecirculationSettings.DataContext is TELREVEXRecirculationSettingsVM)
+                {
+                    UCRecirculationSettings.ReCreateBindings();
+                }
             }
             catch (Exception vEx)
             {
